Filling a list tool with many items is noisy: listeners are told that the list changed once per item, both when code fills the list and when saved items are restored. Callers should be able to use AddRange and InsertRange on the items collection with any sequence of items. Each call should be all or nothing, announce one change, and refuse null entries or an out-of-range index. Restoring saved items should also announce a single change. In addition, an item the collection rejects must not stay connected to it, because later changes to that item would still be reported.

InternalAdd and InternalInsert each do three things with an item: subscribe the collection's SubObjectPropChangeHandler to its SubObjectPropChanged event, hand it to the base collection, and raise NotifyPropChange with PropertyIds.ListToolItems. That suits a single item. It is the wrong shape for a batch, because the storing and the announcing cannot be separated, so anything that adds several items pays for a full announcement every time.

The collection itself has such a batch. Initialize walks DeserializedTools and calls InternalAdd for each entry before calling Initialize on it. If three saved items are restored, listeners get three ListToolItems notifications, and the first two describe a list that is only partly rebuilt. Nothing useful can be done with those intermediate states, and whatever the listeners do in response is probably repeated work.

Code outside the collection is in the same position. ListTool copies a source tool's items by passing clones to Add one at a time, so copying twenty items produces about twenty announcements. I leave that loop alone, since it keeps working as it does, but it shows that filling a list in bulk is an ordinary use and deserves direct support.

There is a second weakness in the same few statements. The subscription happens before the base call, and nothing undoes it if the base call throws. A duplicate key is the likely trigger. The item is then outside the collection while the collection's handler is still attached to it. If the caller keeps that item and changes it later, the collection passes on a change for something it does not contain, and the item's event keeps the collection reachable.

That second point matters more once ranges exist, because a range that fails halfway has to leave things as it found them. So I want the subscribe-and-store step to be sound on its own first. I split it into two small private helpers, AddItemHelper and InsertItemHelper. Each subscribes, calls the matching base method, and on any exception unsubscribes and rethrows. InternalAdd and InternalInsert use them and still raise their one notification afterwards, so a successful single add looks exactly the same to listeners.

I keep two helpers instead of folding them into one with a special index meaning "append". InternalInsert forwards whatever index it is given to the base method, and treating a negative index as an append would turn a bad argument into a silent success. I also keep subscribing before storing. Moving the subscription after the base call would fix the leak more briefly, but the base method may raise something on the item while taking it in, and today that reaches the handler. Undoing on failure leaves the successful path untouched.

Unsubscribing in the failure path is also right when the rejected item is already a member. Such an item carries one subscription from its first, successful add. The second attempt attaches another, the base call throws, and removing the handler once takes away only that extra one. The item stays connected exactly once, whereas the present code would leave it connected twice and reporting each later change twice.

The range logic lives in InternalInsertRange, with InsertRange and AddRange as thin public entries. AddRange is an insert at Count, so there is one place to get ordering and recovery right. The sequence is copied into a list before anything is stored, because a caller may pass a lazy query that reads from this very collection, and changing the collection while enumerating it is asking for trouble. The copy also gives me a stable record for taking items back.

Take a list holding x and y, and a call to InsertRange at index 1 with a and b. The item a goes to position 1 and b to position 2, giving x, a, b, y, followed by one ListToolItems notification. Two calls to InternalInsert reach the same order today but announce twice, the first time when the list reads x, a, y.

Now take the same list and AddRange with a, b and another item whose key is also x. Assuming the base collection throws for the duplicate, a and b are already in at positions 2 and 3 when the third is refused. InsertItemHelper detaches the refused item, then the range code removes b and then a through the base method, detaches both, and lets the original exception continue. The list is x, y again, and no notification goes out because nothing has changed from a listener's point of view. I prefer that to keeping the good prefix, since a caller who catches the exception would otherwise have to work out how much got in.

Arguments are checked before anything is touched. A null sequence gives an ArgumentNullException, a null entry anywhere in it gives an ArgumentException, and InsertRange refuses an index below 0 or above Count with an ArgumentException. An empty sequence is legal and stays silent, because announcing a change to an unchanged list would be misleading. Selection is left alone too: the range methods never set SelectedItemIndex, and a caller who wants a particular item selected does that afterwards.

I choose IEnumerable<ListToolItem> as the parameter type over an array. It accepts arrays and lists alike, and it should also avoid a side effect at design time: as far as I know, the Windows Forms code generator switches to an AddRange method when it finds one taking a single array. With a sequence parameter, generated form code should carry on adding items one by one, which is worth confirming in the designer.

Initialize does not go through the range method. It has to call Initialize on each item right after that item is stored, and I want to keep that pairing. It therefore uses AddItemHelper in its loop and raises one notification at the end, when every item is both stored and initialized. With no saved items it raises none, as now. The one difference on failure is that if a saved item is refused midway, the exception still leaves Initialize with the earlier items in place, but those earlier items have not been announced.

Tests should count ListToolItems notifications: one for a three-item AddRange, none for an empty one, one for restoring several saved items, and still one for a single add. They should check order after an insert in the middle, and that a range with a duplicate key throws and leaves both the contents and the notification count unchanged. Finally, after a rejected add, changing the rejected item should produce nothing from the collection, while changing an item that is a member should still be reported exactly once.

@@ -327,6 +327,17 @@
 		}
 		#endregion	//Add(key, text, isChecked)
 
+		#region AddRange
+		/// <summary>
+		/// Adds several <see cref="ListToolItem"/> objects to the end of the collection and notifies listeners once.
+		/// </summary>
+		/// <param name="listToolItems">The items to add, in order. If one of them is rejected, none of them is added.</param>
+		public void AddRange( IEnumerable<ListToolItem> listToolItems )
+		{
+			this.InternalInsertRange( this.Count, listToolItems );
+		}
+		#endregion	//AddRange
+
 		#region Clear
 		/// <summary>
 		/// Removes all objects from the collection.
@@ -447,6 +458,21 @@
 		}
 		#endregion	//Insert(index, key, text, isChecked)
 
+		#region InsertRange
+		/// <summary>
+		/// Inserts several <see cref="ListToolItem"/> objects into the collection and notifies listeners once.
+		/// </summary>
+		/// <param name="index">Index where to insert the first item</param>
+		/// <param name="listToolItems">The items to insert, in order. If one of them is rejected, none of them is inserted.</param>
+		public void InsertRange( int index, IEnumerable<ListToolItem> listToolItems )
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_121") );
+
+			this.InternalInsertRange( index, listToolItems );
+		}
+		#endregion	//InsertRange
+
 		#region Remove
 		/// <summary>
 		/// Removes a specific element from the collection.
@@ -482,6 +508,42 @@
 
 		#region Internal
 
+		#region AddItemHelper
+		// Hooks and adds the item without notifying listeners. A rejected item is unhooked again.
+		private int AddItemHelper( ListToolItem listToolItem )
+		{
+			listToolItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			try
+			{
+				return base.InternalAdd( listToolItem );
+			}
+			catch
+			{
+				listToolItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+		}
+		#endregion	//AddItemHelper
+
+		#region InsertItemHelper
+		// Hooks and inserts the item without notifying listeners. A rejected item is unhooked again.
+		private void InsertItemHelper( int index, ListToolItem listToolItem )
+		{
+			listToolItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			try
+			{
+				base.InternalInsert( index, listToolItem );
+			}
+			catch
+			{
+				listToolItem.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				throw;
+			}
+		}
+		#endregion	//InsertItemHelper
+
         #region ClearHelper
         internal void ClearHelper(bool notifyListeners)
 		{
@@ -501,9 +563,12 @@
 			this.listTool = listTool;
 			foreach (ListToolItem toAdd in this.DeserializedTools)
 			{
-				this.InternalAdd(toAdd);
+				this.AddItemHelper(toAdd);
 				toAdd.Initialize(this);
 			}
+
+			if (this.DeserializedTools.Count > 0)
+				this.NotifyPropChange( PropertyIds.ListToolItems );
 		}
 		#endregion Intialize
 
@@ -513,8 +578,7 @@
 			if( null == listToolItem )
 				throw new ArgumentNullException( "listToolItem" );
 
-			listToolItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			int addedIndex = base.InternalAdd( listToolItem );
+			int addedIndex = this.AddItemHelper( listToolItem );
 
 			this.NotifyPropChange( PropertyIds.ListToolItems );
 			return addedIndex;
@@ -527,12 +591,51 @@
 			if( null == listToolItem )
 				throw new ArgumentNullException( "listToolItem" );
 
-			listToolItem.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			base.InternalInsert( index, listToolItem );
+			this.InsertItemHelper( index, listToolItem );
 
 			this.NotifyPropChange( PropertyIds.ListToolItems );
 		}
 		#endregion	//InternalInsert
+
+		#region InternalInsertRange
+		internal void InternalInsertRange( int index, IEnumerable<ListToolItem> listToolItems )
+		{
+			if( null == listToolItems )
+				throw new ArgumentNullException( "listToolItems" );
+
+			// Copy the sequence first, it may be reading from this collection.
+			List<ListToolItem> itemsToInsert = new List<ListToolItem>( listToolItems );
+
+			if ( itemsToInsert.Contains( null ) )
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_12" ) );
+
+			int insertedCount = 0;
+
+			try
+			{
+				foreach ( ListToolItem item in itemsToInsert )
+				{
+					this.InsertItemHelper( index + insertedCount, item );
+					insertedCount++;
+				}
+			}
+			catch
+			{
+				// Take back the items already inserted so that the range is all or nothing.
+				while ( insertedCount > 0 )
+				{
+					ListToolItem inserted = itemsToInsert[--insertedCount];
+					base.InternalRemove( inserted );
+					inserted.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+				}
+
+				throw;
+			}
+
+			if ( itemsToInsert.Count > 0 )
+				this.NotifyPropChange( PropertyIds.ListToolItems );
+		}
+		#endregion	//InternalInsertRange
 
 		#region InternalRemove
 		internal void InternalRemove( ListToolItem listToolItem )
